The table mappings in this migration spell out nearly every column twice, once as the model property and once as the column name, although the two are always meant to be the same. Nothing keeps the pair equal, so a slip in one string would quietly point a property at the wrong column. The JSON column type and the identity setup of the integer ids are repeated by hand too. Please restructure the mappings so each of these facts is stated once per column or once overall. The resulting model must stay exactly as it is: names, types, nullability, keys and indexes.

The five table mappings all follow one pattern. For every column other than the id, a line calls Property with a string, then HasColumnName with the same string again, then HasColumnType. That covers 23 columns across the five tables, and in each of them the property name and the column name are identical. The rule that they match is real, but it exists only as a habit of typing, not as something the code expresses.

The cost of that habit is a silent failure. Both names are plain strings, so the compiler has no opinion on them. Take stnprodbaza: if the second literal were spelled stnprodbasa, the code would compile, the model would build, and the property stnprodbaza would simply map to a column called stnprodbasa. The disagreement would probably surface much later, when the target model is compared with something else or used to generate SQL. All 23 pairs agree today, so I am removing a hazard rather than repairing a wrong mapping.

Two smaller repetitions sit beside it. The five JSON columns each write out the type json by hand, and two tables carry an identical long line that sets up an integer id with ValueGeneratedOnAdd, the integer type and the Npgsql identity annotation. The explanation of what that identity strategy means stands above only the first of the two lines, so a reader of the second table has to find it elsewhere.

The centre of the rewrite is one generic private method, MapColumn, which takes the builder, a name and a column type, and passes that single name to both Property and HasColumnName. It returns the PropertyBuilder, so a call site can still chain whatever is particular to its column. For stnidjm the present line yields a short property named stnidjm, column stnidjm, type smallint. MapColumn with short, stnidjm and smallint makes the same three calls in the same order and yields the same result, but only one spelling of the name is left to get right.

I could drop HasColumnName altogether, since relational EF Core falls back to the property name when none is configured. That would be shorter, but it would remove an explicit annotation from the target model of a migration, and this model ought to say precisely what it says now. Keeping the call inside the shared method preserves the explicit name and still takes the duplicate out of the call sites. For the same reason I do not send the id properties through MapColumn: their present lines set no column name, and giving them one would be a small but real addition to the model.

Another option is to derive the column type from the CLR type, because int always goes with integer and short with smallint here. It breaks down at once on string, which is json in some columns and character varying(1) in stnstaticvat, and byte goes to bit(1), which nobody would guess from the CLR type. A lookup with exceptions hides more than it saves, so the column type remains an explicit argument and each call still shows what PostgreSQL stores.

JSON does deserve its own small method, because there both the CLR type and the column type are fixed. MapJsonColumn calls MapColumn with string and json. It deliberately does not decide nullability: cajaskladnikidywersyfikacji and cajapanelcustom are nullable today, whereas NAMEJSON and both cenaoper columns are required. Those three keep IsRequired(true) at the call site, where the difference can be seen.

For the required columns the order of the fluent calls changes. At present NAMEJSON is marked required first and then given its column name and type; afterwards the name and type come first and IsRequired(true) comes last. These calls set independent facets of the property, so the outcome is the same: a non-nullable json column called NAMEJSON. The declaration order of the properties within each table does not move either.

Nullability of the value types deserves a careful look, since it is carried by the type argument. MapColumn passes its type parameter straight to Property, so int? for stnprodbaza and txid and DateTime? for ZAKONCZENIE must keep their question marks. Losing one would still compile and would turn a nullable column into a required one, so this is the detail I check most closely when rewriting those calls.

The identity setup moves into MapIdentityId, together with the comment explaining GENERATED BY DEFAULT AS IDENTITY. It contains exactly the chain both tables use now and leaves HasKey where it is, so every table still states its own key. The integer ids of the two cena tables declare only the integer type with no identity strategy, and they must stay off this method. The comment at the top of the file also needs mending, because it says the helpers do not call one another; that remains true of the table helpers, but they now share the column methods.

Everything added is private and static, and the existing Configure methods keep their names and signatures, so whatever invokes them is unaffected. Elsewhere in the migration's target model, column types such as character varying(255) are set directly with HasColumnType, and that code does not depend on anything here. Because the class is partial, it still has to be checked that no other part already declares a method with one of the new names and the same parameters.

A worthwhile test builds the model through these five methods and pins, for each property, the column name, column type and nullability. The telling cases are txid as a nullable integer, stnrozchod as bit(1), cajapanelcustom as nullable json, cenaoper as required json in both tables, and the identity annotation present on the ids of the first two tables and absent from the cena ones. What the rewrite cannot catch is a name misspelled in its single remaining place, since property and column would then be wrong together. For a column that is also indexed, such as stnidjm, the separate HasIndex string would probably expose that when the model is built.

@@ -1,8 +1,10 @@
 /*
  * Declares the Npgsql mapping of five tables in the VPLDALLink schema, each through a static
- * helper that takes a weakly typed EntityTypeBuilder. Each helper declares its properties by
- * string name, with explicit column names and PostgreSQL column types, then sets the key, the
- * indexes and the table name. The helpers share no state and do not call one another.
+ * helper that takes a weakly typed EntityTypeBuilder. Each table helper declares its properties
+ * by string name with PostgreSQL column types, then sets the key, the indexes and the table
+ * name. Columns other than the ids go through the shared Map helpers at the end of the class,
+ * which use one string for both the property and its explicit column name. The table helpers
+ * share no state and do not call one another.
  */
 using System;
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
@@ -21,22 +23,20 @@
     {
         private static void ConfigureZusillaDictstan(EntityTypeBuilder b)
         {
-            // IdentityByDefaultColumn maps to GENERATED BY DEFAULT AS IDENTITY, so PostgreSQL
-            // fills id on insert but still accepts an explicitly supplied value.
-            b.Property<int>("id").ValueGeneratedOnAdd().HasColumnType("integer").HasAnnotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
+            MapIdentityId(b);
             // The byte property is stored as a single-bit column rather than as a numeric type.
-            b.Property<byte>("stnrozchod").HasColumnName("stnrozchod").HasColumnType("bit(1)");
-            b.Property<DateTime>("stnczas").HasColumnName("stnczas").HasColumnType("timestamp with time zone");
-            b.Property<short>("stnidjm").HasColumnName("stnidjm").HasColumnType("smallint");
+            MapColumn<byte>(b, "stnrozchod", "bit(1)");
+            MapColumn<DateTime>(b, "stnczas", "timestamp with time zone");
+            MapColumn<short>(b, "stnidjm", "smallint");
             // The nullable int lets this column hold NULL, while the non-nullable value types
             // around it are required.
-            b.Property<int?>("stnprodbaza").HasColumnName("stnprodbaza").HasColumnType("integer");
-            b.Property<int>("stnidzasob").HasColumnName("stnidzasob").HasColumnType("integer");
-            b.Property<int?>("txid").HasColumnName("txid").HasColumnType("integer");
+            MapColumn<int?>(b, "stnprodbaza", "integer");
+            MapColumn<int>(b, "stnidzasob", "integer");
+            MapColumn<int?>(b, "txid", "integer");
             // With no IsRequired call, this string column is nullable, and its length is limited
             // to one character.
-            b.Property<string>("stnstaticvat").HasColumnName("stnstaticvat").HasColumnType("character varying(1)");
-            b.Property<short>("stnstaticreverse").HasColumnName("stnstaticreverse").HasColumnType("smallint");
+            MapColumn<string>(b, "stnstaticvat", "character varying(1)");
+            MapColumn<short>(b, "stnstaticreverse", "smallint");
             b.HasKey("id");
             b.HasIndex("stnidjm");
             b.HasIndex("stnstaticreverse");
@@ -45,13 +45,13 @@
 
         private static void ConfigureZusillaDictcaja(EntityTypeBuilder b)
         {
-            b.Property<int>("id").ValueGeneratedOnAdd().HasColumnType("integer").HasAnnotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
-            b.Property<short>("cajaarchiwizacja2").HasColumnName("cajaarchiwizacja2").HasColumnType("smallint");
+            MapIdentityId(b);
+            MapColumn<short>(b, "cajaarchiwizacja2", "smallint");
             // JSON is held as a raw string on the model side; without IsRequired this column may
             // be NULL, unlike NAMEJSON and cenaoper below.
-            b.Property<string>("cajaskladnikidywersyfikacji").HasColumnName("cajaskladnikidywersyfikacji").HasColumnType("json");
-            b.Property<string>("cajapanelcustom").HasColumnName("cajapanelcustom").HasColumnType("json");
-            b.Property<int>("cajapanelid").HasColumnName("cajapanelid").HasColumnType("integer");
+            MapJsonColumn(b, "cajaskladnikidywersyfikacji");
+            MapJsonColumn(b, "cajapanelcustom");
+            MapColumn<int>(b, "cajapanelid", "integer");
             b.HasKey("id");
             b.HasIndex("cajaarchiwizacja2");
             b.HasIndex("cajapanelid");
@@ -63,14 +63,14 @@
             // A Guid key marked ValueGeneratedOnAdd with no Npgsql strategy gets its value from EF
             // Core's client-side Guid generation rather than from a database identity.
             b.Property<Guid>("id").ValueGeneratedOnAdd().HasColumnType("uuid");
-            b.Property<DateTime>("ROZPOCZECIE").HasColumnName("ROZPOCZECIE").HasColumnType("timestamp with time zone");
-            b.Property<int>("UPRAWNIENIEACTIONID").HasColumnName("UPRAWNIENIEACTIONID").HasColumnType("integer");
-            b.Property<DateTime>("UTWORZENIE").HasColumnName("UTWORZENIE").HasColumnType("timestamp with time zone");
-            b.Property<string>("NAMEJSON").IsRequired(true).HasColumnName("NAMEJSON").HasColumnType("json");
-            b.Property<Guid>("UPRAWNIENIE_ID").HasColumnName("UPRAWNIENIE_ID").HasColumnType("uuid");
-            b.Property<Guid>("RODZINA_ID").HasColumnName("RODZINA_ID").HasColumnType("uuid");
+            MapColumn<DateTime>(b, "ROZPOCZECIE", "timestamp with time zone");
+            MapColumn<int>(b, "UPRAWNIENIEACTIONID", "integer");
+            MapColumn<DateTime>(b, "UTWORZENIE", "timestamp with time zone");
+            MapJsonColumn(b, "NAMEJSON").IsRequired(true);
+            MapColumn<Guid>(b, "UPRAWNIENIE_ID", "uuid");
+            MapColumn<Guid>(b, "RODZINA_ID", "uuid");
             // The end timestamp is nullable, whereas ROZPOCZECIE and UTWORZENIE are required.
-            b.Property<DateTime?>("ZAKONCZENIE").HasColumnName("ZAKONCZENIE").HasColumnType("timestamp with time zone");
+            MapColumn<DateTime?>(b, "ZAKONCZENIE", "timestamp with time zone");
             b.HasKey("id");
             b.HasIndex("UPRAWNIENIEACTIONID");
             b.HasIndex("UPRAWNIENIE_ID");
@@ -84,8 +84,8 @@
             // Unlike the int keys at the top, this id declares no value generation or identity
             // strategy.
             b.Property<int>("id").HasColumnType("integer");
-            b.Property<int>("cenatxidtpcennprzed").HasColumnName("cenatxidtpcennprzed").HasColumnType("integer");
-            b.Property<string>("cenaoper").IsRequired(true).HasColumnName("cenaoper").HasColumnType("json");
+            MapColumn<int>(b, "cenatxidtpcennprzed", "integer");
+            MapJsonColumn(b, "cenaoper").IsRequired(true);
             b.HasKey("id");
             b.ToTable("Ixnoria_ZusillaDictcena", "VPLDALLink");
         }
@@ -93,13 +93,33 @@
         private static void ConfigureZusillaDictcenaWydzial(EntityTypeBuilder b)
         {
             b.Property<int>("id").HasColumnType("integer");
-            b.Property<int>("cenatxidtpcennwydzia").HasColumnName("cenatxidtpcennwydzia").HasColumnType("integer");
-            b.Property<string>("cenaoper").IsRequired(true).HasColumnName("cenaoper").HasColumnType("json");
+            MapColumn<int>(b, "cenatxidtpcennwydzia", "integer");
+            MapJsonColumn(b, "cenaoper").IsRequired(true);
             b.HasKey("id");
             // Only the department variant indexes its integer column; cenatxidtpcennprzed in the
             // table above has no index.
             b.HasIndex("cenatxidtpcennwydzia");
             b.ToTable("Ixnoria_ZusillaDictcenaWydzial", "VPLDALLink");
         }
+
+        // The column always carries the name of its property, so the name is given only once.
+        // Nullability follows TProperty unless the caller chains IsRequired.
+        private static PropertyBuilder<TProperty> MapColumn<TProperty>(EntityTypeBuilder b, string name, string columnType)
+        {
+            return b.Property<TProperty>(name).HasColumnName(name).HasColumnType(columnType);
+        }
+
+        // The column is nullable as returned; callers that need a value chain IsRequired.
+        private static PropertyBuilder<string> MapJsonColumn(EntityTypeBuilder b, string name)
+        {
+            return MapColumn<string>(b, name, "json");
+        }
+
+        private static void MapIdentityId(EntityTypeBuilder b)
+        {
+            // IdentityByDefaultColumn maps to GENERATED BY DEFAULT AS IDENTITY, so PostgreSQL
+            // fills id on insert but still accepts an explicitly supplied value.
+            b.Property<int>("id").ValueGeneratedOnAdd().HasColumnType("integer").HasAnnotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
+        }
     }
 }
